The supervisor tests check that an online check-in prints the voter's security code. They never check the reverse: that nothing reaches the printer when it should not. An offline check-in, any refused check-in (including refused online ones) and an approval from the waiting list could each send a code to the station's printer unnoticed. A code printed for a voter who was turned away matters at a polling station. The tests should also confirm that one online check-in produces exactly one print-out. The existing checks of page, message and voteStatus must stay as they are.

Today the only printer check is in RegCheckInOnlinePrintsTheVotersSecurityCode. Printed polls lpstat -o until CUPS lists no jobs, for at most 120 rounds of 500 ms. It then takes the newest Untitled* file in the cups-pdf spool folder whose LastWriteTime is at or after a start time set one second before the request, and runs pdftotext on it. This shows that a print-out exists and contains the TCK and the code. It says nothing about requests that must leave the printer alone.

The gap is real because the other check-in paths assert only the page path, the message and voteStatus. RegCheckInOfflineSendsAVoterOfTheBoxToTheBallot checks that 20000000004 ends at voteStatus 3. The theory RegCheckInRefusesAndLeavesTheVoterAsHeIs checks that a refusal leaves voteStatus as it was. The approval test checks the list, the message and voteStatus 3 for 20000000002. Suppose the station printed a security code before deciding to refuse, say for 20000000005 online, which "Kullanıcı Çevrimiçi Oy Kullanamaz." turns away. Every one of those assertions would still pass.

The obvious tool for an absence check would be the same LastWriteTime >= start filter, asserting that it finds nothing. I do not want that. The filter backs start off by one second so that a print-out from this request is never missed. For an absence check that margin works against us. Tests in one class run one after another, and the online test waits for its PDF before it ends. A refusal case that starts well within a second afterwards would then find that PDF and fail for no fault of its own. Dropping the margin fixes that but brings back the risk the margin was there for, a timestamp that lands just before start.

Instead I compare snapshots. I list every Untitled* file in the spool folder as its full name plus its LastWriteTimeUtc ticks, once before the request and once after. Anything in the second list that is not in the first is a new print-out. Keeping the write time next to the name covers both kinds of output: a print-out with a fresh file name, and one that overwrites an existing file, which changes only its time. Neither case depends on how close two tests run or on a clock margin.

Both snapshots wait for lpstat to show no jobs first. The second one must wait so that a job the request queued has time to land. The first one waits so that a job still pending from earlier work lands before the baseline is taken rather than between the two snapshots. When nothing is queued, lpstat returns an empty list at once, so the nine theory cases pay two quick lpstat runs each and no sleeping.

To avoid writing the spool path and the wait loop three times, I split Printed into small pieces. One helper waits for CUPS, one returns the spool folder, one builds the snapshot, and AssertNothingPrinted takes the earlier snapshot and asserts that Except over the later one is empty. Printed keeps its signature and its behaviour: same wait, same folder, same Untitled* pattern, same start filter, same newest-first pick and same pdftotext call. The online test therefore reads its code exactly as before. The comments that described the wait and the folder move with the code they describe, and the header comment gains a clause about the new absence check.

A missing spool folder still makes GetFiles throw, and I leave it that way. If the folder does not exist, printing is not set up, and an absence check that silently passed would prove nothing.

In the online test I take a snapshot just before the RegCheckIn post. After Printed has read the code, I assert with Assert.Single that exactly one new entry appeared. This sharpens the existing check: a station that printed the code twice, or wrote a second stray document, would be caught. The TCK and code assertions are unchanged.

In the offline test I take the snapshot after SignIn and before the post. That needs the SignIn result in a local variable instead of the chained call. After the three existing assertions I add AssertNothingPrinted. An offline voter casts the ballot in the box, as the message "Seçmen Oyunu Sandıklarda kullanacak." says, so no code should be printed.

In the theory, the snapshot is taken after SignIn and just before the post, and the nothing-printed assertion comes after the voteStatus comparison. All nine cases gain it, including the missing radio, the ten-digit number and the unknown 99999999999. The online refusals are the ones that matter most, because those are the paths that sit closest to the printing code. The summary and the comment on before now say that a refusal must also add nothing to the spool folder.

In the approval test I take the snapshot before the first Onayla post. I assert that nothing was printed after the second, refused approval and before the Geri step. The approval leaves voteStatus 3, the same as an offline check-in, so it probably takes the same no-print path. Covering the successful approval and the refused repeat together keeps it to one assertion.

Two examples. For 99999999999 online, the present lines check the page path ElectOptions, the text "Seçmenin Oy Kullanma HAKKI Yoktur." and that Status stays null. With the new lines, the snapshot before the post might hold the one entry left behind by the online test. If the server printed nothing, the snapshot afterwards holds the same entry, Except is empty and the case passes. If the server had printed, a new name or a new tick count would appear and Assert.Empty would fail with that entry in its message. For 20000000003 online, the present lines read the newest PDF since start. The new lines also require that Except yields exactly one entry, so two print-outs fail where today they pass.

One risk remains. Another test class running in parallel could print between two snapshots. As far as I can tell only this class checks the printer, so that is probably not a problem in practice. If it became one, the remedy would be to put the printing tests in a shared collection, not to weaken the check.

No existing assertion is removed or loosened. Every message, path and voteStatus check stays in place, and the new checks only add conditions.

@@ -4,7 +4,8 @@
  * T.C. number and password, then the code read from the page behind the Mobilehash page's Sendhash
  * link; SignIn does both. Tests of one class share a server and database, so several compare a
  * count or voteStatus read before the action with the one read after. Printed and Run read the
- * printed security code back by running lpstat and pdftotext as child processes.
+ * printed security code back by running lpstat and pdftotext as child processes, and
+ * AssertNothingPrinted compares the spool folder before and after a request that must not print.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +139,9 @@
             // Set a second back so that the PDF printed by the next request is not missed by the
             // LastWriteTime >= start filter in Printed.
             DateTime start = DateTime.Now.AddSeconds(-1);
+            // The spool folder as it was before the check-in, so the print-outs it causes can be
+            // counted afterwards.
+            string[] before = Spooled();
             Page page = browser.Post(Base + "RegCheckIn", "tckno", "20000000003", "radio", "online");
             Assert.Contains("Kullanılacak Güvenlik Kodu Yazıcıya Gonderildi.", page.Body);
             // An online check-in leaves voteStatus 4; the offline path below leaves 3.
@@ -149,24 +153,50 @@
             string text = Printed(start);
             Assert.Contains("20000000003", text);
             Assert.Contains(code, text);
+            // One online check-in sends exactly one print-out, not a second copy or a stray page.
+            Assert.Single(Spooled().Except(before));
         }
 
         /// <summary>The text of the newest PDF that the printer stand-in wrote since start, once CUPS has no jobs left.</summary>
         private static string Printed(DateTime start)
         {
-            // Waits while lpstat -o still lists jobs, polling every 500 ms for at most 120 rounds
-            // (60 seconds); after that it reads whatever file is there.
-            for (int i = 0; i < 120 && Run("lpstat", "-o").Trim().Length > 0; i++)
-                Thread.Sleep(500);
-            // PDFs are looked for in the cups-pdf spool folder of the user running the tests.
-            var dir = new DirectoryInfo("/var/spool/cups-pdf/" + Environment.UserName);
+            WaitForPrinter();
             // Only files named Untitled* written since start count, and of those the newest is
             // taken, so earlier print-outs in the folder are ignored.
-            FileInfo pdf = dir.GetFiles("Untitled*").Where(f => f.LastWriteTime >= start).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+            FileInfo pdf = Spool().GetFiles("Untitled*").Where(f => f.LastWriteTime >= start).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
             Assert.NotNull(pdf);
             // The path is quoted because the argument string is split on spaces; the trailing -
             // makes pdftotext write the text to standard output.
             return Run("pdftotext", "\"" + pdf.FullName + "\" -");
+        }
+
+        private static void WaitForPrinter()
+        {
+            // Waits while lpstat -o still lists jobs, polling every 500 ms for at most 120 rounds
+            // (60 seconds); after that the caller reads whatever file is there.
+            for (int i = 0; i < 120 && Run("lpstat", "-o").Trim().Length > 0; i++)
+                Thread.Sleep(500);
+        }
+
+        private static DirectoryInfo Spool()
+        {
+            // PDFs are looked for in the cups-pdf spool folder of the user running the tests.
+            return new DirectoryInfo("/var/spool/cups-pdf/" + Environment.UserName);
+        }
+
+        /// <summary>Each Untitled* file in the spool folder with its write time, once CUPS has no jobs left.</summary>
+        private static string[] Spooled()
+        {
+            WaitForPrinter();
+            // Name and write time together, so a print-out that overwrites an earlier file shows
+            // as new just like one written under a new name.
+            return Spool().GetFiles("Untitled*").Select(f => f.FullName + " " + f.LastWriteTimeUtc.Ticks).ToArray();
+        }
+
+        /// <summary>Fails if the spool folder gained or rewrote any print-out since the snapshot before.</summary>
+        private static void AssertNothingPrinted(string[] before)
+        {
+            Assert.Empty(Spooled().Except(before));
         }
 
         private static string Run(string file, string args)
@@ -185,16 +215,21 @@
         [Fact]
         public void RegCheckInOfflineSendsAVoterOfTheBoxToTheBallot()
         {
-            // An offline check-in is accepted for 20000000004 and sets voteStatus to 3.
-            Page page = SignIn().Post(Base + "RegCheckIn", "tckno", "20000000004", "radio", "offline");
+            // An offline check-in is accepted for 20000000004 and sets voteStatus to 3; the voter
+            // uses the ballot box, so no security code is printed.
+            Browser browser = SignIn();
+            string[] before = Spooled();
+            Page page = browser.Post(Base + "RegCheckIn", "tckno", "20000000004", "radio", "offline");
             Assert.Equal(Base + "ElectOptions", page.Path);
             Assert.Contains("Seçmen Oyunu Sandıklarda kullanacak.", page.Body);
             Assert.Equal(3L, Status("20000000004"));
+            AssertNothingPrinted(before);
         }
 
         /// <summary>
         /// Each case pairs a T.C. number and voting type with the message its refusal must show; a
-        /// null radio leaves the field out of the post, and 2000000000 has only ten digits.
+        /// null radio leaves the field out of the post, and 2000000000 has only ten digits. No
+        /// refusal may send anything to the printer.
         /// </summary>
         [Theory]
         [InlineData("20000000005", null, "Oy Kullanma Türü seçilmemiştir.")]
@@ -209,13 +244,16 @@
         public void RegCheckInRefusesAndLeavesTheVoterAsHeIs(string tck, string radio, string message)
         {
             // Read before signing in and compared afterwards, so a refusal must leave voteStatus
-            // exactly as it was; a null stays null.
+            // exactly as it was; a null stays null. The spool folder, read just before the post,
+            // must gain no print-out either.
             long? before = Status(tck);
             Browser browser = SignIn();
+            string[] spooled = Spooled();
             Page page = radio == null ? browser.Post(Base + "RegCheckIn", "tckno", tck) : browser.Post(Base + "RegCheckIn", "tckno", tck, "radio", radio);
             Assert.Equal(Base + "ElectOptions", page.Path);
             Assert.Contains(message, page.Body);
             Assert.Equal(before, Status(tck));
+            AssertNothingPrinted(spooled);
         }
 
         [Fact]
@@ -228,7 +266,8 @@
             Assert.Contains("name=\"clickedbutton\" value=\"Onayla\"", list.Body);
             Assert.Contains("Elif Arslan", list.Body);
             // Approving 20000000002 removes the voter from the list and sets voteStatus to 3, the
-            // same value an offline check-in leaves.
+            // same value an offline check-in leaves, and like it prints nothing.
+            string[] spooled = Spooled();
             Page page = browser.Post(Base + "Offvoteapproval", "tck", "20000000002", "clickedbutton", "Onayla");
             Assert.Contains("Secmen sandik oylama islemi tamamlandi!", page.Body);
             Assert.DoesNotContain("Elif Arslan", page.Body);
@@ -238,6 +277,7 @@
             // to the options page.
             page = browser.Post(Base + "Offvoteapproval", "tck", "20000000002", "clickedbutton", "Onayla");
             Assert.Contains("Secmen Sandik onaylama durumunda bulunmamistir!", page.Body);
+            AssertNothingPrinted(spooled);
             Assert.Equal(Base + "ElectOptions", browser.Post(Base + "Offvoteapproval", "tck", "", "clickedbutton", "Geri").Path);
         }
 
